Filling a managed device record from its native counterpart does nothing today: the header, identifier and name all keep the values they had, so an axis entry built this way carries no data. We want records to convert properly in both directions, one at a time or as whole arrays. The name must be read up to its terminator, or in full if the field has none. When writing, leftovers of a longer earlier name must be cleared, a missing name becomes empty, and a name that cannot fit with its terminator or contains a null character must be refused.

PopulateRecord takes a NativeRecord by reference and has an empty body. Whoever calls it gets back a DataRecord in exactly the state it was in before: for a fresh one that means a default Header, an all-zero Identifier and a null Name. Nothing signals that the call had no effect, so the failure only shows up later, as an axis without a name.

That matters because the platform input device interface exposes its axes as an array of DataRecord. Consumers work with the managed shape, so something has to turn native records into managed ones, and PopulateRecord is the obvious place. Its callers still have to be checked, but none can sensibly rely on a fill method that fills nothing.

The method's name leaves the direction slightly open. I read it as filling the managed instance from the argument: the method lives on DataRecord, the argument is the native form, and passing it by reference avoids copying a structure declared as 552 bytes. The other direction is just as absent, so I give it a method of its own, PopulateNative, and do not overload the meaning of the existing one.

Header and Identifier have the same types on both sides, so plain assignment is enough. The name is the real work. On the managed side it is a string; on the native side it is a run of separate char fields, starting at FirstChar and going on from Char001 to Char259. That makes 260 characters, and only the first is accessible from outside the structure.

There are several ways to read that run. A switch over 260 fields would be long and easy to get wrong. Pointer access from FirstChar would be shortest, but it needs unsafe code, and whether the project allows that would have to be checked. Replacing the fields with an inline marshalled string would take away FirstChar, which is public and probably used elsewhere, and would change how the structure behaves when native code receives its address.

So I keep the layout untouched and go through the Marshal class, whose namespace the file already imports. The structure is written to a temporary unmanaged block, the 260 characters are copied into an array, and the block is freed in a finally clause. The structure declares CharSet.Unicode, so each char occupies two bytes in that block and the copy needs no conversion.

The position of the name should not be a bare number. I ask Marshal.OffsetOf for the offset of FirstChar once and keep it in a static field. With a Pack of 1, a 16-byte Guid and 520 bytes of characters, a size of 552 leaves 16 for the header, so the result should be 32. Deriving it means the code follows the declared layout and does not repeat it.

Take a native record whose characters spell "X Axis" followed by a null. Today, calling PopulateRecord on a default DataRecord leaves Name null and Identifier empty. With the new body the search finds the first null at index 6, Name becomes "X Axis", and Header and Identifier match the source. If FirstChar itself is null, the length is 0 and Name is an empty string, not null.

Now take a field holding 260 letters and no terminator at all. Reading until a null turns up would run past the end of the structure, which is why I copy a fixed count first and search inside the array. The search returns -1, the length falls back to 260, and the whole field becomes the name. Anything after an earlier terminator is ignored, whatever it holds.

Writing is stricter than reading. Native code that receives the structure probably scans for a terminator, so I leave room for one and accept at most 259 characters. Truncating longer names is tempting, but it would silently send a different name and could split a surrogate pair, so an ArgumentException is better. A null character inside the name gets the same treatment, since the reader would drop everything after it. A null Name is simply written as empty. One consequence is that an unterminated 260-character name can be read but not written back, and I accept that.

Stale characters are the other trap when writing. If the native record holds "Rotation X" and the new name is "Slider", copying only six characters and a terminator would leave the last three letters of the old text behind the terminator. I build a full array of 260 zeros, place the name at its start and copy all of it. The structure is then read back from the block in one assignment.

Order matters for failures too. PopulateRecord reads the name before it assigns anything, so if the temporary block cannot be allocated the managed record stays as it was. PopulateNative writes the name first, and WriteName validates before it touches the structure, so a refused name leaves the native record's header, identifier and old name alone. Neither side ends up half converted.

Because axes travel as arrays, I also add array conversions in both directions. They loop in order and call the single-record methods directly on the array elements, so no element is copied needlessly and there is only one set of rules. Each record costs one small unmanaged allocation on reading and one on writing. Sharing a scratch block across the loop would save some, but the name methods would then have to take buffers from outside, which does not seem worth it for device enumeration.

Tests should pin down the round trip of header, identifier and an ordinary name, plus the empty and null names. They should also cover a field with 260 characters and no terminator, a shorter name over a longer one with the tail checked in the raw structure, 259 characters accepted and 260 refused, and a name with an embedded null refused with the target unchanged. An array test only needs to show that count and order survive. It is also worth asserting that the marshalled size is still 552, since the new static members must not affect the layout.

@@ -1,6 +1,10 @@
 using System;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// Managed form of a device record. The native form, <see cref="DataRecord.NativeRecord" />,
+/// stores the name inline; this one holds it as an ordinary string.
+/// </summary>
 // Token: 0x02000115 RID: 277
 [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 40)]
 internal struct DataRecord
@@ -11,14 +15,80 @@
 	// Token: 0x04000A35 RID: 2613
 	public Guid Identifier;
 
+	/// <summary>
+	/// The name without its terminator. It is never null after a conversion from the
+	/// native form; a null name is written to the native form as an empty one.
+	/// </summary>
 	// Token: 0x04000A36 RID: 2614
 	public string Name;
 
+	/// <summary>
+	/// Fills this record from its native form.
+	/// </summary>
+	/// <param name="record">The native record to read. It is passed by reference only to avoid a copy.</param>
 	// Token: 0x060006E4 RID: 1764 RVA: 0x0A447B60 File Offset: 0x0A446560
 	internal void PopulateRecord(ref DataRecord.NativeRecord record)
 	{
+		// Reading the name is the only step that can fail, so it comes first.
+		string name = record.ReadName();
+		this.Header = record.Header;
+		this.Identifier = record.Identifier;
+		this.Name = name;
 	}
 
+	/// <summary>
+	/// Writes this record to its native form.
+	/// </summary>
+	/// <param name="record">The native record to overwrite.</param>
+	/// <exception cref="ArgumentException">
+	/// The name does not fit together with its terminator, or contains a null character.
+	/// The native record is left unchanged.
+	/// </exception>
+	internal void PopulateNative(ref DataRecord.NativeRecord record)
+	{
+		// A name that is refused must not leave a half-written record behind.
+		record.WriteName(this.Name);
+		record.Header = this.Header;
+		record.Identifier = this.Identifier;
+	}
+
+	/// <summary>
+	/// Converts native records to managed ones, keeping their order.
+	/// </summary>
+	/// <param name="records">The native records to read.</param>
+	/// <returns>A new array with one managed record for each native record.</returns>
+	internal static DataRecord[] FromNative(DataRecord.NativeRecord[] records)
+	{
+		DataRecord[] result = new DataRecord[records.Length];
+		for (int i = 0; i < records.Length; i++)
+		{
+			result[i].PopulateRecord(ref records[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Converts managed records to native ones, keeping their order.
+	/// </summary>
+	/// <param name="records">The managed records to write.</param>
+	/// <returns>A new array with one native record for each managed record.</returns>
+	/// <exception cref="ArgumentException">
+	/// One of the names does not fit together with its terminator, or contains a null character.
+	/// </exception>
+	internal static DataRecord.NativeRecord[] ToNative(DataRecord[] records)
+	{
+		DataRecord.NativeRecord[] result = new DataRecord.NativeRecord[records.Length];
+		for (int i = 0; i < records.Length; i++)
+		{
+			records[i].PopulateNative(ref result[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Native form of a device record. The order, type and number of the instance fields
+	/// are the binary layout that native code sees and must not change.
+	/// </summary>
 	// Token: 0x02000116 RID: 278
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1, Size = 552)]
 	internal struct NativeRecord
@@ -29,6 +99,25 @@
 		// Token: 0x04000A38 RID: 2616
 		public Guid Identifier;
 
+		/// <summary>
+		/// Number of characters in the inline name: FirstChar and Char001 to Char259.
+		/// </summary>
+		internal const int NameCapacity = 260;
+
+		/// <summary>
+		/// Longest name that can be written, leaving room for the terminator.
+		/// </summary>
+		internal const int MaxNameLength = NameCapacity - 1;
+
+		/// <summary>
+		/// Position of the inline name in the marshalled record, in bytes.
+		/// </summary>
+		private static readonly int NameOffset = Marshal.OffsetOf(typeof(DataRecord.NativeRecord), "FirstChar").ToInt32();
+
+		/// <summary>
+		/// First character of the inline name. The fields after it hold the rest; use
+		/// <see cref="ReadName" /> and <see cref="WriteName" /> to access the name as a whole.
+		/// </summary>
 		// Token: 0x04000A39 RID: 2617
 		public char FirstChar;
 
@@ -808,5 +897,72 @@
 
 		// Token: 0x04000B3C RID: 2876
 		private char Char259;
+
+		/// <summary>
+		/// Reads the inline name.
+		/// </summary>
+		/// <returns>
+		/// The characters before the first terminator, or all of them if there is no terminator.
+		/// </returns>
+		internal string ReadName()
+		{
+			char[] characters = new char[NameCapacity];
+			IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DataRecord.NativeRecord)));
+			try
+			{
+				Marshal.StructureToPtr(this, buffer, false);
+				Marshal.Copy(IntPtr.Add(buffer, NameOffset), characters, 0, NameCapacity);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+
+			int length = Array.IndexOf(characters, '\0');
+			if (length < 0)
+			{
+				// The name fills the whole field and has no terminator.
+				length = NameCapacity;
+			}
+			return new string(characters, 0, length);
+		}
+
+		/// <summary>
+		/// Replaces the inline name and clears every character after it.
+		/// </summary>
+		/// <param name="name">The new name; null is written as an empty name.</param>
+		/// <exception cref="ArgumentException">
+		/// The name is longer than <see cref="MaxNameLength" /> or contains a null character.
+		/// The record is left unchanged.
+		/// </exception>
+		internal void WriteName(string name)
+		{
+			string text = name ?? string.Empty;
+			if (text.Length > MaxNameLength)
+			{
+				throw new ArgumentException(string.Format("The name has {0} characters, but at most {1} fit in the native record.", text.Length, MaxNameLength), "name");
+			}
+			if (text.IndexOf('\0') >= 0)
+			{
+				throw new ArgumentException("The name must not contain a null character.", "name");
+			}
+
+			// A new array is all zeros, which supplies the terminator and wipes
+			// whatever a longer name has left in the field.
+			char[] characters = new char[NameCapacity];
+			text.CopyTo(0, characters, 0, text.Length);
+
+			IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DataRecord.NativeRecord)));
+			try
+			{
+				Marshal.StructureToPtr(this, buffer, false);
+				Marshal.Copy(characters, 0, IntPtr.Add(buffer, NameOffset), NameCapacity);
+				this = (DataRecord.NativeRecord)Marshal.PtrToStructure(buffer, typeof(DataRecord.NativeRecord));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
 	}
 }
